A property mapped with [XmlAttribute] is written correctly but never read back unless it is a string. An int, bool, DateTime or enum stored as an attribute comes back from Get and GetList as its default value, with no error. Attribute-mapped properties should round-trip like element-mapped ones.

When reading a record, SerializeXmlElementToGProperty handles an XmlAttributeAttribute by looking up the attribute on the record element and passing its InnerText straight to GObjectManager.SetPropertyValue. That is a reflection SetValue with a string. For a string property like ID this works. For an [XmlAttribute] int Age stored as age="42", SetValue rejects the string, and SetPropertyValue swallows the error, so Age stays 0. Elements avoid this because they carry a "type" marker that SetPropertyValueFromString uses to choose a parser. The writer never puts that marker on attributes, so the reader has nothing to go on.

Adding a "type" marker to attributes is not possible, because an attribute cannot have attributes of its own, and changing the stored layout would break existing files. The declared property type is always available through reflection, and the writer serialises attribute values with the same per-type ToString logic it uses for elements. So I pass typeof(T).GetProperty(name).PropertyType.Name to SetPropertyValueFromString. Its names ("Int32", "Boolean", "DateTime" and so on) match the cases GetPropertyValueAsString produces. Enums and Nullable`1 fall through to the declared type's TypeConverter in the default branch. I use typeof(T) rather than o.GetType() because the property list already comes from T.

There is one exception. For a property declared as object, the default branch would ask the TypeConverter of Object to convert from string, which probably throws, and that would turn today's working string assignment into a skipped property. So an object-declared property keeps the text as it is. String properties such as ID go through the "String" case and behave as before. If the attribute is missing, rootAttribute is still null and the caller's catch still skips the property. Bad text behaves as it does for elements: numbers become 0 through TryParse, and a bad Boolean throws and is skipped. Tests should cover an [XmlAttribute] int and a bool that survive Add, SaveDB, LoadDB and Get, plus a string ID that is unchanged.

For example, age="42" on an int property gives 0 today and 42 afterwards, and active="True" on a bool gives false today and true afterwards. I also update the SetPropertyValueFromString summary, because it now receives declared type names as well.

@@ -363,10 +363,15 @@
                 {
                     //Populate gObject property from the Xml attribute defined in the custom attribute
                     XmlAttribute rootAttribute = mainNode.Attributes[xmlAttribute.AttributeName != "" ? xmlAttribute.AttributeName : propNameToLower];
-                    // The attribute text is assigned as a string, without the type-based
-                    // conversion that elements get. If SetValue rejects it, GObjectManager
-                    // swallows the error.
-                    GObjectManager.SetPropertyValue<T>(ref o, gObjectPropertyName, rootAttribute.InnerText);
+                    // Attributes carry no "type" marker, so the text is converted by the declared
+                    // property type. An object property has no such type and takes the text as is.
+                    Type declaredType = typeof(T).GetProperty(gObjectPropertyName).PropertyType;
+                    if (declaredType == typeof(object))
+                    {
+                        GObjectManager.SetPropertyValue<T>(ref o, gObjectPropertyName, rootAttribute.InnerText);
+                        return;
+                    }
+                    GObjectManager.SetPropertyValueFromString<T>(ref o, declaredType.Name, gObjectPropertyName, rootAttribute.InnerText);
                     return;
                 }
                 XmlElementAttribute xmlElement = attr as XmlElementAttribute;
@@ -600,7 +605,8 @@
             return value;
         }
         /// <summary>
-        /// propertyType must be one of the names produced by GetPropertyValueAsString. Any other
+        /// propertyType must be one of the names produced by GetPropertyValueAsString, or the
+        /// declared type name of the property when it is read from an XML attribute. Any other
         /// name goes to the declared property type's TypeConverter.
         /// </summary>
         public static void SetPropertyValueFromString<T>(ref T gObject, string propertyType, string propertyName, string propertyValue)
